When a lookup column is written on the destination and some referenced items have no match there, the warning only identifies the column. An administrator cannot tell which values were lost, and with several missing values they get no hint that there was more than one. The warning should also identify each unmatched item by title, ID and list name, for both single-value and multi-value columns. If more than ten are missing, name the first ten and give the number of the rest. The existing warning text, its level and the values written should stay as they are.

When a lookup value cannot be matched, SetWSSField ends by throwing a ReplicatorException at warning level. The message comes from one resource string whose only argument is this.Title, the title of the column. At the moment of the miss the code holds the exact item it was searching for, but nothing about that item reaches the message. Whoever reads the warning learns which column is affected and then has to compare source and destination by hand to find the missing value.

The multi-value branch loses the most. It builds the message only while warningListItemValueNotFound is still false, so the second and later misses leave no trace. Take a column titled Colours that refers to Red with ID 5 and Blue with ID 7, both from a list called Palette, and suppose neither is found. Today the first miss sets the flag and the message, the second does nothing, and the final text is identical to the one for a single miss. With the new behaviour the same resource text is followed by ['Red' (ID 5, list 'Palette'); 'Blue' (ID 7, list 'Palette')].

I want to collect the unmatched entities during the search and format them once, just before the throw. Appending text to a message string at each miss would also work, but it would spread the separator and the limit over both branches. Keeping the entities in a list leaves each branch with one simple action and puts all the wording in one private method. The boolean flag stays, because it still decides whether to throw, and recording the item happens right beside setting it.

Title, ID and list name are the useful details. Title and Id are already read from the matched entity when the lookup value is built, so those members exist on the type, and ListName is the name used to pick the list that is searched. The ID matters when the title is empty, which probably happens for some library documents: the entry then reads '' (ID 5, list 'Palette') and can still be traced. I expect the ID to be the one from the source side, since the entity describes the packaged item, and the message should be read that way.

A multi-value column can refer to many items, so an unlimited list could make the warning unwieldy. I cap it at ten named items and count the remainder. With exactly ten misses all ten are named and no count appears. With twelve, the first ten are named and the last entry is "and 2 more". The items keep the order in which they were searched, so the output is predictable.

The resource text itself is left alone and comes first, so anyone looking for that wording at the start of the message still finds it. The details go after it in brackets. The words "ID", "list" and "and 2 more" are not localized. A new resource entry would solve that, but it means changing the resource file as well, and most of the added text is data anyway. Code that compares the whole message for equality would notice the difference, which is inherent in the request.

The written values do not change. The single-value branch still calls setValueInternal(null) on a miss, matched items in a collection are still added, and base.SetWSSField() still runs before the throw. I am also leaving the multi-value rule that an exception for one item skips just that item: such an item is not a confirmed miss, so it is neither flagged nor named. Reporting those would raise warnings where none appear now, and that is a separate decision. FieldFactory creates these fields through the parameterless and the capturing constructors, and neither is touched.

A test should pin down a single-value miss giving one entry, two misses in a collection giving both in order, and a mix of matched and unmatched items naming only the unmatched ones. The boundary deserves its own cases at ten and eleven misses, where the latter must end with "and 1 more". Each case should also check that the message begins with the resource text, that the level is still Warning, and that no exception is thrown when everything matches.

@@ -1017,7 +1017,7 @@
 			destinationList.SetSPList(FieldWeb, FieldWeb.GetSPWeb().Lists[_originalListTitle]);
 
             bool warningListItemValueNotFound = false;
-            string warningMsg = String.Empty;
+            List<ReplicatorListItemEntity> unmatchedItems = new List<ReplicatorListItemEntity>();
 
 			if (this.ContainsMultipleValues)
 			{
@@ -1047,16 +1047,13 @@
                         //search for the 'same' item in the destination list. We will use the item value here.
                         foundItemEntity = (ReplicatorListItemEntity)listItemOperations.FindEntity(destinationItemlist, listItemEntity, null);
 
-                        // Only the first miss sets the message; later misses keep it, and any
-                        // exception for one item skips that item alone.
+                        // Every miss is recorded so the warning can name it; any exception for one
+                        // item skips that item alone.
                         if (foundItemEntity == null)
                         {
-                            //item not found in the destination list, so set the warning flag and build the message in case it is the first
-                            if (!warningListItemValueNotFound)
-                            {
-                                warningListItemValueNotFound = true;
-                                warningMsg = ResourceText.GetString("WARNING_CANNOT_FIND_LOOKUP_FIELD_VALUE_MULTIPLE", this.Title);
-                            }
+                            //item not found in the destination list, so set the warning flag and keep the item for the message
+                            warningListItemValueNotFound = true;
+                            unmatchedItems.Add(listItemEntity);
                         }
                         else
                         {
@@ -1096,7 +1093,7 @@
                     if (foundItemEntity == null)
                     {
                         warningListItemValueNotFound = true;
-                        warningMsg = ResourceText.GetString("WARNING_CANNOT_FIND_LOOKUP_FIELD_VALUE_MULTIPLE", this.Title);
+                        unmatchedItems.Add(_listItem);
                         setValueInternal(null);
                     }
                     else
@@ -1113,8 +1110,36 @@
 			base.SetWSSField();
             if (warningListItemValueNotFound)
             {
-                throw new ReplicatorException(warningMsg, ReplicatorException.Level.Warning);
+                throw new ReplicatorException(getUnmatchedItemsWarning(unmatchedItems), ReplicatorException.Level.Warning);
             }
+		}
+
+		/// <summary>
+		/// Number of unmatched items the warning names one by one; any further ones are counted.
+		/// </summary>
+		private const int MaxUnmatchedItemsInWarning = 10;
+
+		/// <summary>
+		/// The resource text for the column, followed by the unmatched items in brackets, for
+		/// example "['Red' (ID 5, list 'Palette'); 'Blue' (ID 7, list 'Palette')]".
+		/// </summary>
+		private string getUnmatchedItemsWarning(List<ReplicatorListItemEntity> unmatchedItems)
+		{
+			string warningMsg = ResourceText.GetString("WARNING_CANNOT_FIND_LOOKUP_FIELD_VALUE_MULTIPLE", this.Title);
+			List<string> descriptions = new List<string>();
+
+			foreach (ReplicatorListItemEntity unmatchedItem in unmatchedItems)
+			{
+				if (descriptions.Count == MaxUnmatchedItemsInWarning)
+				{
+					descriptions.Add(string.Format("and {0} more", unmatchedItems.Count - MaxUnmatchedItemsInWarning));
+					break;
+				}
+
+				descriptions.Add(string.Format("'{0}' (ID {1}, list '{2}')", unmatchedItem.Title, unmatchedItem.Id, unmatchedItem.ListName));
+			}
+
+			return string.Format("{0} [{1}]", warningMsg, string.Join("; ", descriptions.ToArray()));
 		}
 
         /// <summary>
